The DoctorInfos service treats DoctorId as the whole identity of a record, but does not act like it. Asking for a DoctorId that does not exist gives back nothing instead of a clear "not found", and an update against it probably fails inside the base class. Creating a record with a DoctorId that is already in use is accepted. Lookups should report missing records as not found, and duplicate DoctorIds should be refused at creation.

Every key operation in this service compares `DoctorId` alone. `GetEntityByIdAsync` runs `AsyncExecuter.FirstOrDefaultAsync` over `WithDetailsAsync()` filtered on `e.DoctorId == id.DoctorId`, and its own summary says it returns null when nothing matches. `DeleteByIdAsync` removes every row with that `DoctorId`. Nothing stops a second row with the same `DoctorId` from being created. Once that happens, a get returns whichever row the provider yields first, and a delete removes both rows.

The null return is a problem in its own right. In ABP, the base Get and Update paths call `GetEntityByIdAsync` and expect an entity back. The key-based `CrudAppService` does the same through `Repository.GetAsync`, which throws `EntityNotFoundException`. Here, Get probably hands null to the mapper and returns an empty result, and Update probably hits a null reference while mapping or persisting. ABP's exception handling already turns `EntityNotFoundException` into a proper not-found response. Throwing it from the lookup fixes Get, Update and anything else built on that method in one place. I pass `typeof(DoctorInfos)` and `id.DoctorId` so the message names the entity and the missing key. The lookup becomes a block body, and I correct its summary so it no longer promises null.

For the duplicate check, the obvious alternative is to override `CreateAsync` whole. That would mean copying the base steps: the policy check, tenant assignment, the insert with auto-save and the output mapping. Any later change in the base class would silently diverge from the copy. The create DTO may not expose `DoctorId` directly, so I also cannot test the input before mapping. I override the create overload of `MapToEntityAsync` instead. It calls the base mapping, then uses `AsyncExecuter.AnyAsync` over `GetQueryableAsync()` filtered on the mapped `DoctorId`, and throws a `UserFriendlyException` when a row is found. The update path uses the other overload, which takes the existing entity, so updates are unaffected. The check runs after ABP's create policy check, which the base `CreateAsync` probably performs before mapping. An unauthorised caller therefore learns nothing about which ids exist. `UserFriendlyException` needs `using Volo.Abp;` and `EntityNotFoundException` needs `using Volo.Abp.Domain.Entities;`.

Two examples show the difference, assuming a row with `DoctorId` 7 exists and none with 8. Today a get for key 8 returns a null DTO, and after the change it throws `EntityNotFoundException` for `DoctorInfos` with id 8. Today creating another record with `DoctorId` 7 inserts a second row unless the database refuses it. After the change it throws "A DoctorInfos record with DoctorId 7 already exists." and nothing is inserted. A get for key 7 behaves the same before and after.

Some edge cases remain. Two concurrent creates with the same `DoctorId` can both pass the check before either commits. This check gives callers a clear error in the normal case, while a unique index on the column remains the real guard, and that still has to be checked in the schema. If `DoctorId` is filled in by something after mapping rather than by the mapper, the check compares against a default value. I believe the mapper sets it, but this is probably worth confirming. Delete stays idempotent, as in ABP generally: deleting a missing key is still a no-op.

Tests should cover these cases. A get or update of a missing key raises `EntityNotFoundException`. A create with a taken `DoctorId` raises `UserFriendlyException` and leaves the row count unchanged. A create with a fresh `DoctorId` succeeds. An update of an existing record still succeeds and is not caught by the duplicate check.

@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.FileProviders;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp;
+using Volo.Abp.Domain.Entities;
 using System.Linq.Expressions;
 
 namespace QuaviNia.XTime.Hospital.Hospital
@@ -42,14 +44,39 @@
         protected override async Task DeleteByIdAsync(DoctorInfosKey id) => await _repository.DeleteAsync(e => e.DoctorId == id.DoctorId  );
         /// <summary>
         /// Builds a query that includes details via WithDetailsAsync, filters it on DoctorId, and
-        /// returns the first match. It returns null when no row matches.
+        /// returns the first match. It throws EntityNotFoundException when no row matches, so Get,
+        /// Update and whatever builds on them report a missing record instead of working on null.
         /// </summary>
-        protected override async Task<DoctorInfos> GetEntityByIdAsync(DoctorInfosKey id) => await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(e => e.DoctorId == id.DoctorId  ));
+        protected override async Task<DoctorInfos> GetEntityByIdAsync(DoctorInfosKey id)
+        {
+            var entity = await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(e => e.DoctorId == id.DoctorId  ));
+            if (entity == null)
+            {
+                throw new EntityNotFoundException(typeof(DoctorInfos), id.DoctorId);
+            }
+            return entity;
+        }
 
         /// <summary>
         /// The base class uses this when a list request names no sorting. It orders by DoctorId
         /// ascending, so page boundaries stay the same between calls.
         /// </summary>
         protected override IQueryable<DoctorInfos> ApplyDefaultSorting(IQueryable<DoctorInfos> query) => query.OrderBy(e => e.DoctorId);
+
+        /// <summary>
+        /// Maps the create input as the base class does, then refuses it when a row with the same
+        /// DoctorId already exists. Lookup, update and delete here treat DoctorId as the whole
+        /// identity, so a second row would be shadowed on reads and removed along with the first.
+        /// </summary>
+        protected override async Task<DoctorInfos> MapToEntityAsync(DoctorInfosCreateDto createInput)
+        {
+            var entity = await base.MapToEntityAsync(createInput);
+            var taken = await AsyncExecuter.AnyAsync((await _repository.GetQueryableAsync()).Where(e => e.DoctorId == entity.DoctorId));
+            if (taken)
+            {
+                throw new UserFriendlyException($"A DoctorInfos record with DoctorId {entity.DoctorId} already exists.");
+            }
+            return entity;
+        }
     }
 }
